Every contract sender here is fire-and-forget, and nothing can find out whether a contract actually reached the UI. Two problems follow from that. The timeout token is disposed right away, so the timeout never applies to the send. Failures of the send itself also go unlogged.

Callers that need to be sure the model, the stored settings or a link was delivered should be able to await the send and get back whether it succeeded or failed or timed out. The existing methods should keep not blocking, and they should now log send failures.

Today `SendContract` creates a timeout token source with `using var`, starts `NotifyWithParameterObjectAsync` and wraps the result in `WithCancellation`, then returns without awaiting. The `using` disposes the token source as soon as the method returns. That is almost always before the timeout could fire, so the cancellation the code sets up has no effect. The try/catch only sees exceptions thrown synchronously while the call is being started. A write that fails later on the pipe faults a task nobody observes, and the existing comment already admits this. None of the public methods can tell a caller whether the UI got the contract.

The fix follows from the shape of the code. I turn the body into a private `SendContractAsync` that awaits the notification inside the same try/catch and returns `Task<bool>`. It returns true once the notification has been written and false when a caught failure is logged. Because the method now awaits, the `using` keeps the token source alive until the send completes, so the timeout really bounds the send.

The existing `SendContract` becomes a one-line discard of that task. `SendSetModel`, `SendStoredSettings`, `SendWeblink` and `SendSamlLink` keep their void signatures and still return immediately. `EmpowerLiveApp` constructs the sender with its `JsonRpc`, and probably calls these void methods, so nothing there has to change.

Next to each void method I add an awaitable counterpart: `SendSetModelAsync`, `SendStoredSettingsAsync`, `SendWeblinkAsync` and `SendSamlLinkAsync`. Each uses the same method name string as its void twin, so the wire protocol stays the same. They are still notifications, and the UI is still not asked for a response. Awaiting only means waiting until the message has been handed to the transport.

I considered adding a `bool wait` parameter to the existing methods instead. That would turn a void method into something that sometimes wants awaiting, which is awkward. A separate set of Task-returning methods keeps the fire-and-forget call sites readable and makes the awaiting ones explicit.

The catch filter needs one adjustment. `WithCancellation` from the threading library probably throws `OperationCanceledException` rather than the derived `TaskCanceledException` when the token fires. Before, that could never happen, because the token was never cancelled in time. Now it can, so I widen the filter from `TaskCanceledException` to `OperationCanceledException`. That still covers `TaskCanceledException`, since it derives from it. `IOException` and `AggregateException` stay as they are, and so does the log text.

One difference callers can notice concerns exceptions outside that filter. If starting the notification throws something else synchronously, the void methods used to let it escape to the caller. Now, inside an async method, it faults the returned task instead. The void path discards that task, and the async path hands it to whoever awaits it. I accept this because the void methods were already documented as not waiting on the UI. The one-line `SendContract` still exists, so any other private use of it keeps working.

Here is a concrete case. Suppose `SendStoredSettings` is called while the pipe is broken and the write fails after the first await inside StreamJsonRpc. Today nothing is logged and the faulted task is dropped. With the change, the `IOException` is caught, "Sending empower contract failed:" plus its message is logged, and `SendStoredSettingsAsync` would return false. Now suppose the UI stops reading and the write hangs. Today the send waits indefinitely, because the token source has already been disposed. With the change, the timeout from `CommunicationHelper.GetTimeoutTokenSource` cancels the wait, the cancellation is logged, and the async variant returns false. On a healthy connection, `SendWeblinkAsync` returns true once the notification is written, and the void `SendWeblink` behaves as before apart from the later logging.

A test should pin down several things. It should check that the async variants return true against a connected `JsonRpc` and false after the connection is closed. It should check that a hanging transport yields false within the timeout instead of never completing. It should check that each async variant sends the same method name as its void counterpart. Finally, it should check that the void methods still return without waiting for the transport.

@@ -25,12 +25,31 @@
         }
 
         /// <summary>
+        /// Send the model to the UI and wait until the notification has been written.
+        /// </summary>
+        /// <returns>True if the notification went out, false if sending failed or timed out</returns>
+        public Task<bool> SendSetModelAsync(SetModelContract contract)
+        {
+            return SendContractAsync("setModel", contract);
+        }
+
+        /// <summary>
         /// Send the current configuration to the UI
         /// </summary>
         /// <param name="storedSettingsContract">Configuration contract to send</param>
         public void SendStoredSettings(StoredSettingsContract storedSettingsContract)
         {
             SendContract("storedSettings", storedSettingsContract);
+        }
+
+        /// <summary>
+        /// Send the current configuration to the UI and wait until the notification has been written.
+        /// </summary>
+        /// <param name="storedSettingsContract">Configuration contract to send</param>
+        /// <returns>True if the notification went out, false if sending failed or timed out</returns>
+        public Task<bool> SendStoredSettingsAsync(StoredSettingsContract storedSettingsContract)
+        {
+            return SendContractAsync("storedSettings", storedSettingsContract);
         }
 
         public void SendWeblink(WeblinkContract weblinkContract)
@@ -43,26 +62,43 @@
             SendContract("samlLink", weblinkContract);
         }
 
+        public Task<bool> SendWeblinkAsync(WeblinkContract weblinkContract)
+        {
+            return SendContractAsync("webLink", weblinkContract);
+        }
+
+        public Task<bool> SendSamlLinkAsync(WeblinkContract weblinkContract)
+        {
+            return SendContractAsync("samlLink", weblinkContract);
+        }
+
         /// <summary>
         /// Every contract goes out as a JSON-RPC notification, so the UI sends no response and none
-        /// is awaited.
+        /// is awaited. The caller does not wait for the send; failures are logged once it completes.
         /// </summary>
         private void SendContract(string method, object contract)
         {
+            _ = SendContractAsync(method, contract);
+        }
+
+        /// <summary>
+        /// Sends the contract as a notification and completes once it has been written or has failed.
+        /// </summary>
+        /// <returns>True if the notification went out, false if sending failed or timed out</returns>
+        private async Task<bool> SendContractAsync(string method, object contract)
+        {
             try
             {
-                // The token source is disposed as soon as this method returns, which can be before
-                // the timeout would have fired.
+                // The token source lives until the send has finished, so the timeout applies to it.
                 using var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
-                // The task is not awaited, so the caller never waits for the UI, and failures of
-                // the send itself are not caught here; the catch only covers exceptions thrown
-                // synchronously.
-                _jsonRpc.NotifyWithParameterObjectAsync(method, contract)
+                await _jsonRpc.NotifyWithParameterObjectAsync(method, contract)
                     .WithCancellation(tokenSource.Token);
+                return true;
             }
-            catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
+            catch (Exception e) when (e is IOException or OperationCanceledException or AggregateException)
             {
                 Log.Error($"Sending empower contract failed: {e.Message}");
+                return false;
             }
         }
     }
